The candlestick chart icon always paints its left candle green and its right candle red. That follows the convention where green means a rising price and red a falling one. Some markets, notably in East Asia, use the opposite convention, so there the icon contradicts the charts it stands for.

Please let callers ask for the candlestick icon in the red-for-rising convention, with or without grayscale. Both variants must be usable side by side without one being returned in place of the other. Existing callers must keep getting the icon they get today.

The candlestick getter takes one argument, applyGrayScale, and hard-codes everything else. The left wick and body both resolve the color built from 255, 111, 219, 115, which is green, and the right wick and body both resolve 255, 255, 89, 89, which is red. Each candle is only a vertical stroke and a rounded rectangle, and nothing in those shapes says which end is the open and which the close. Direction is therefore carried by color alone, and a reader used to red for rising prices gets the opposite message from the one intended.

What I need is a second color assignment, not a second drawing. The geometry works for both conventions, so I keep all four path strings and swap only the colors. I resolve green and red once each, then derive a rising and a falling color from them with the new flag. The left candle takes the rising color and the right one the falling color. This also puts the pairing of wick and body in one spot, whereas today the same color literal has to match in two places per candle.

I consider letting the caller pass two arbitrary colors instead. That looks more flexible, but the icon is stored by key, so the key would have to encode both colors and the collection could grow with every combination asked for. There are only two conventions in question here, and a bool expresses them completely. Taking the colors from a theme does not fit either: this getter has no context id, and price direction is a matter of market convention, not of theme.

The key is the part that is easy to get wrong. Today it is ResolveKey("CandleStickChartVisualization", applyGrayScale), and CheckForIcon returns whatever is stored under it. If I swapped the colors and left the key alone, the first variant requested would be kept and handed out for both. Callers elsewhere reach these getters through VizIcons.Icons(), probably one shared instance, so two unrelated screens could disturb each other. The red-for-rising variant therefore gets its own base name, CandleStickChartVisualizationRedForRising, and the existing name stays exactly as it is for the default.

For compatibility I keep the one-argument method and have it forward with false. An optional parameter would be shorter, but it changes the signature of the existing method, which would break any code that binds it to a delegate taking a single bool. With a separate overload, direct calls and method references both keep working. The forwarding call uses the same base name and the same colors in the same order of parts, so today's callers get an identical icon.

Take a call with applyGrayScale false. Under the present lines the left candle, whose body spans y 6 to 16, is 255, 111, 219, 115, and the right one, whose body spans y 12 to 18, is 255, 255, 89, 89. There is no way to ask for anything else. Under the new lines the same call gives the same result. Passing false and true gives the left candle 255, 255, 89, 89 and the right one 255, 111, 219, 115, stored under the separate name.

Grayscale needs a little thought. Both colors still go through ResolveColor with applyGrayScale before the swap, so the gray variant is simply the two grays exchanged. If the conversion weighs brightness, as it probably does, the two grays differ and the swapped gray icon is not the same as the default one. It is right, then, that the flag takes part in the key whether or not grayscale is on. The comment above the key also has to change, because one stored icon per grayscale setting is no longer the whole story.

A test should pin down that the one-argument call and the two-argument call with false return the same instance, that passing true returns a different one, and that asking for the variants in either order does not mix them up. It should also check the part colors: in each variant wick and body of a candle match, and the left and right colors trade places between variants.

@@ -23,10 +23,26 @@
         /// <returns></returns>
         public PathIcon GetCandleStickChartVisualizationIcon(bool applyGrayScale)
         {
-            // The key has no theme name because every color below is fixed, so one cached icon
-            // serves all contexts; applyGrayScale still reaches ResolveKey so the key can reflect
-            // it.
-            string key = this.ResolveKey("CandleStickChartVisualization", applyGrayScale);
+            return this.GetCandleStickChartVisualizationIcon(applyGrayScale, false);
+        }
+
+        /// <summary>
+        /// Gets visualization icon "Candle Stick Chart" in the chosen color convention
+        /// </summary>
+        /// <param name="applyGrayScale">Apply grayscale to the colors of the icon</param>
+        /// <param name="redForRising">Paint the rising candle red and the falling candle green,
+        /// instead of green for rising and red for falling</param>
+        /// <returns></returns>
+        public PathIcon GetCandleStickChartVisualizationIcon(bool applyGrayScale, bool redForRising)
+        {
+            // The key has no theme name because both colors below are fixed, so the cached icons
+            // serve all contexts. Each color convention has its own name, otherwise the variant
+            // built first would be returned for both; applyGrayScale still reaches ResolveKey so
+            // the key can reflect it.
+            string name = redForRising
+                ? "CandleStickChartVisualizationRedForRising"
+                : "CandleStickChartVisualization";
+            string key = this.ResolveKey(name, applyGrayScale);
             // A null result is treated as a cache miss and triggers the build below; any other
             // result is returned unchanged, so callers may receive the same instance on repeated
             // calls.
@@ -36,6 +52,13 @@
             // under key, so a later call with the same key finds it here.
             if (icon == null)
             {
+                // The left candle stands for a rising price and the right one for a falling
+                // price; the convention only decides which of the two colors each one takes.
+                int green = this.ResolveColor(ColorUtility.CreateColor(255, 111, 219, 115), applyGrayScale);
+                int red = this.ResolveColor(ColorUtility.CreateColor(255, 255, 89, 89), applyGrayScale);
+                int risingColor = redForRising ? red : green;
+                int fallingColor = redForRising ? green : red;
+
                 // Parts are appended in order, so the list order is the order in which the wick
                 // and body of each candle are given to the icon.
                 var surfaces = new CPList();
@@ -44,7 +67,7 @@
                 // or join.
                 surfaces.Add(
                     new PathIconPart(
-                        this.ResolveColor(ColorUtility.CreateColor(255, 111, 219, 115), applyGrayScale),
+                        risingColor,
                         true,
                         CPStrokeCap.Round,
                         CPStrokeJoin.Round,
@@ -54,14 +77,14 @@
                 // candle.
                 surfaces.Add(
                         new PathIconPart(
-                            this.ResolveColor(ColorUtility.CreateColor(255, 111, 219, 115), applyGrayScale),
+                            risingColor,
                             false,
                             "M4,15 L4,7 C4,6.44771525 4.44771525,6 5,6 L8,6 C8.55228475,6 9,6.44771525 9,7 L9,15 C9,15.5522847 8.55228475,16 8,16 L5,16 C4.44771525,16 4,15.5522847 4,15 Z"));
                 // Right candle wick at x = 17.5, same length as the left one, but in a second
                 // fixed color so the two candles are told apart by color.
                 surfaces.Add(
                         new PathIconPart(
-                            this.ResolveColor(ColorUtility.CreateColor(255, 255, 89, 89), applyGrayScale),
+                            fallingColor,
                             true,
                             CPStrokeCap.Round,
                             CPStrokeJoin.Round,
@@ -70,7 +93,7 @@
                 // left body, again matching its wick's color.
                 surfaces.Add(
                         new PathIconPart(
-                            this.ResolveColor(ColorUtility.CreateColor(255, 255, 89, 89), applyGrayScale),
+                            fallingColor,
                             false,
                             "M15,17 L15,13 C15,12.4477153 15.4477153,12 16,12 L19,12 C19.5522847,12 20,12.4477153 20,13 L20,17 C20,17.5522847 19.5522847,18 19,18 L16,18 C15.4477153,18 15,17.5522847 15,17 Z"));
 
